When text is only removed between two versions, the text differ can return a list of differences made up entirely of unchanged parts. Comparing a two-line text with one that has lost its last line gives a single unchanged entry, so a reader of the result cannot tell that anything changed, or where. Callers should be able to ask for changes that leave no text behind to be reported too, as changed entries of length zero at their position in the new text. Without asking, everyone must keep getting exactly today's result.

The differ describes the new text as a sequence of runs, each either Unchanged or Changed. Whenever the type flips, the run collected so far is stored as a TextDiff with its text, type, start index and length, and the last run is stored once more at the end. All three places that store a run use the same condition: currentUnchangedTextDiffList.Length must be greater than zero. A run without text is dropped, whatever its type.

For an Unchanged run that is right. The first run starts out as Unchanged with an empty builder, so a text that begins with a change would otherwise produce a meaningless empty entry. For a Changed run it is a loss. MapChangeType turns everything that is not ChangeType.Unchanged into TextDiffType.Changed, and that includes the placeholder the diff library puts on the new side where something was deleted. Such a placeholder carries no text, so the run it opens can end up empty, and then the only trace of the deletion is thrown away.

Take the old text "a\nb" and the new text "a". The new side is an unchanged line "a" followed by a placeholder for the missing line. The flip to Changed stores "a" as Unchanged from 0 with length 1. The final block then finds an empty builder of type Changed and stores nothing. The result is one Unchanged entry covering the whole new text. With the new behaviour asked for, the same input gives that entry plus a Changed entry with empty text, from 1, length 0.

A deletion inside a line shows the same thing in a form that is typical for code. Going from "f.a();" to "f();" currently gives Unchanged "f" from 0 and Unchanged "();" from 1. The split hints that something happened, but no entry says so. With empty changes reported, a Changed entry from 1 with length 0 sits between the two, and the entries still join up to the new text without gaps or overlaps, because the extra one adds no characters.

I do not want to switch this on for everybody. Code that consumes the list probably highlights or prints entries, and an entry of length zero is something it has never had to handle. So the existing two-argument Diff keeps its meaning and passes false, and a second Diff takes a reportEmptyChanges flag. The dependency container creates TextDiffer with no arguments, so I leave construction alone: a constructor parameter could confuse the container's wiring, and a mutable property on an instance that may be shared would let one user alter another's results. A flag per call has neither problem.

The cost of that choice is that the flag is only reachable through the class, not through ITextDiffer. Widening the interface would force every other implementation to follow, and I have not checked whether there are any, so I keep that as a separate decision. Code that holds a TextDiffer directly can use the new call straight away.

Another route would be to return the removed text itself. That would say more, but DiffText, FromIndex and DiffTextLength describe a stretch of the new text, and putting old text into them would break that reading. It would probably also need a new member in TextDiffType. A zero-length entry fits the existing shape: it says that something changed here and that nothing of it is present in the new text. Whoever needs the removed words still has the old text, which is passed into the result next to the new one.

The rule has to be identical in all three places that store a run, and they already repeat the same block. Adding a second condition to three copies invites them to drift apart, so I move storing into one private helper, AddTextDiff, which receives the list, the builder, the type, the start index and the flag. It skips a run when the text is empty, unless the flag is set and the type is Changed. With the flag off that comes down to the present length check, so today's entries and their order stay as they are. An empty Unchanged run is skipped in both modes.

I name the flag after empty changes and not after deletions, because the two are not quite the same. A blank line added at the end is also a change whose own text is empty; its line break probably already belongs to the run before it. That will be reported as a zero-length Changed entry as well, which I think is correct, since the line is new. Conversely, a deletion that sits in the same run as inserted text does not get an entry of its own: the run has text and is reported as one Changed entry, as it is now.

The early return with an empty list stays ahead of all this and applies to both overloads. Texts without differences therefore still give no entries at all, with or without the flag. The comparison also keeps ignoring case in both, so a text that differs only in capitalisation does not suddenly show up as an empty change. The flag affects which runs are stored, not what counts as a difference.

Tests should pin both modes on the same inputs. For "a\nb" against "a", the plain call gives one Unchanged entry, and the call with the flag adds a Changed entry from 1 with length 0. For "a\nb" against "b", the extra entry should come first, from 0, which also checks that the empty Unchanged run at the start is not reported. The "f.a();" case covers the position between two unchanged parts.

Two more checks are worth having. With the flag set, joining DiffText over all entries should give back the new text when it uses plain line feeds, and each FromIndex should equal the summed lengths before it. And replacing a word, such as "a b" by "a c", should give the same list in both modes, because the changed run has text there. That guards against the flag adding entries where the change is already visible.

@@ -10,7 +10,20 @@
 /// <inheritdoc />
 sealed class TextDiffer : ITextDiffer, IContainerInstance {
     /// <inheritdoc />
-    public TextDiffResult Diff(string oldText, string newText) {
+    public TextDiffResult Diff(string oldText, string newText) =>
+        Diff(oldText, newText, reportEmptyChanges: false);
+
+    /// <summary>
+    /// Compares two texts like <see cref="Diff(string, string)"/>, and can also report the changes that have no text
+    /// of their own in the new text, such as a removed word or a removed last line.
+    /// </summary>
+    /// <param name="oldText">The text to compare against.</param>
+    /// <param name="newText">The text that is described by the resulting differences.</param>
+    /// <param name="reportEmptyChanges">
+    /// If <c>true</c>, a change without text in <paramref name="newText"/> is reported as a changed entry of length
+    /// zero at the position where it happened. If <c>false</c>, such a change is left out.
+    /// </param>
+    public TextDiffResult Diff(string oldText, string newText, bool reportEmptyChanges) {
         //NOTE: Ignore case here, as change of capitalization is not important for the user when comparing code outputs.
         var diffResult = SideBySideDiffBuilder.Diff(Differ.Instance, oldText, newText,
                                                     ignoreCase: true, ignoreWhiteSpace: false,
@@ -22,11 +35,11 @@
             return new(oldText, newText, []);
         }
 
-        var allTextDifferences = BuildTextDiffs(diffResult);
+        var allTextDifferences = BuildTextDiffs(diffResult, reportEmptyChanges);
         return new(oldText, newText, allTextDifferences);
     }
 
-    private static IList<TextDiff> BuildTextDiffs(SideBySideDiffModel diffResult) {
+    private static IList<TextDiff> BuildTextDiffs(SideBySideDiffModel diffResult, bool reportEmptyChanges) {
         var currentTextDiffType = TextDiffType.Unchanged;
         StringBuilder? currentUnchangedTextDiffList = new StringBuilder();
         var fromIndex = 0;
@@ -54,16 +67,9 @@
                         }
                     }
                     else {
-                        // We have reached a change. Check if data was present in the start to store it in the differences collection.
-                        if (currentUnchangedTextDiffList.Length > 0) {
-                            var diffObj = new TextDiff {
-                                DiffText = currentUnchangedTextDiffList.ToString(),
-                                DiffType = currentTextDiffType,
-                                FromIndex = fromIndex,
-                                DiffTextLength = currentUnchangedTextDiffList.ToString().Length
-                            };
-                            allTextDifferences.Add(diffObj);
-                        }
+                        // We have reached a change. Store what was collected so far in the differences collection.
+                        AddTextDiff(allTextDifferences, currentUnchangedTextDiffList, currentTextDiffType,
+                                    fromIndex, reportEmptyChanges);
 
                         //Start a new diff with the changed data and also update the current change type.
                         currentTextDiffType = diffType;
@@ -87,16 +93,9 @@
                     }
                 }
                 else {
-                    // We have reached a change. Check if data was present in the start to store it in the differences collection.
-                    if (currentUnchangedTextDiffList.Length > 0) {
-                        var diffObj = new TextDiff {
-                            DiffText = currentUnchangedTextDiffList.ToString(),
-                            DiffType = currentTextDiffType,
-                            FromIndex = fromIndex,
-                            DiffTextLength = currentUnchangedTextDiffList.ToString().Length
-                        };
-                        allTextDifferences.Add(diffObj);
-                    }
+                    // We have reached a change. Store what was collected so far in the differences collection.
+                    AddTextDiff(allTextDifferences, currentUnchangedTextDiffList, currentTextDiffType,
+                                fromIndex, reportEmptyChanges);
 
                     //Start a new diff with the changed data and also update the current change type.
                     currentTextDiffType = diffType;
@@ -113,17 +112,32 @@
         }
 
         //Make sure to cover the added/deleted diff instances.
-        if (currentUnchangedTextDiffList.Length > 0) {
-            var diffObj = new TextDiff {
-                DiffText = currentUnchangedTextDiffList.ToString(),
-                DiffType = currentTextDiffType,
-                FromIndex = fromIndex,
-                DiffTextLength = currentUnchangedTextDiffList.ToString().Length
-            };
-            allTextDifferences.Add(diffObj);
+        AddTextDiff(allTextDifferences, currentUnchangedTextDiffList, currentTextDiffType,
+                    fromIndex, reportEmptyChanges);
+
+        return allTextDifferences;
+    }
+
+    /// <summary>
+    /// Stores the text that was collected for one run of the same diff type. A run without text is skipped, unless it
+    /// is a change and <paramref name="reportEmptyChanges"/> is set.
+    /// </summary>
+    private static void AddTextDiff(IList<TextDiff> allTextDifferences, StringBuilder collectedText,
+                                    TextDiffType diffType, int fromIndex, bool reportEmptyChanges) {
+        var diffText = collectedText.ToString();
+
+        //NOTE: An empty unchanged run never carries information, e.g. it occurs when the new text starts with a change.
+        var isReportedWhenEmpty = reportEmptyChanges && diffType == TextDiffType.Changed;
+        if (diffText.Length == 0 && !isReportedWhenEmpty) {
+            return;
         }
 
-        return allTextDifferences;
+        allTextDifferences.Add(new TextDiff {
+            DiffText = diffText,
+            DiffType = diffType,
+            FromIndex = fromIndex,
+            DiffTextLength = diffText.Length
+        });
     }
 
     private static TextDiffType MapChangeType(ChangeType currentChangeType) =>
